Deleting a module role only takes the role out of each entity access rule's role list. A rule that granted just that role stays on its entity with no roles at all, and someone has to find and delete it by hand in the grid. Whoever creates the entity access tab should be able to opt in to having such rules deleted together with the role. Rules that still grant another role, and rules that had no roles beforehand, must stay. When the option is on, the tab should tell the user. Without it, nothing changes.

DeleteModuleRole goes through everything GetAccessRules yields and calls RemoveModuleRole on each rule. That is all it does, and its summary says so: the role leaves the role lists and the rules stay on their entities. If a rule listed only the deleted role, what remains is a rule that names nobody. It is still part of the domain model and still takes up a row in the grid, although the reason it existed went away with the role.

Keeping those rules is a defensible default, since a rule may carry settings that someone wants to hand to another role later. So I don't want to change what deletion means for everybody. The choice belongs to whoever builds the tab, and an optional constructor argument that defaults to false fits there. EntityAccessPlugin creates the part with just the module security object, so that call keeps compiling and keeps today's behaviour until someone decides to pass true.

The condition needs care. Testing only whether a rule has no roles after the removal would also catch rules that were already empty before this deletion, and those have nothing to do with the role in question. I therefore note whether the rule contains the role's identifier before calling RemoveModuleRole, and check for an empty role list afterwards. Only a rule that passes both tests counts as emptied by this deletion. RemoveModuleRole presumably matches on the same identifier; if it ever left the role in place, the list would not be empty and the rule would simply be kept.

Take an entity with three rules: A grants User and Admin, B grants Admin, and C grants nothing. Deleting Admin today leaves all three, with A granting User and both B and C empty. With the option on, A still ends up granting User, B is removed, and C stays because it never contained Admin. With the option off, the result is the same three rules as today. Deleting User instead would leave A with Admin and remove nothing in either mode.

Removal cannot happen inside the loop. The file's opening comment says GetAccessRules reads the rules from the domain model on every call, so the loop is probably walking the entities' live collections, and taking a rule out of one halfway through risks an invalidated enumerator. I collect the emptied rules in a list and remove them once the walk is finished. Taking a snapshot with ToList up front would also work, but it copies every rule even when the option is off, whereas the separate list only ever holds the few rules that have to go.

For the removal itself I reuse DeleteAccessRules, the callback the grid already has for deleting rows. It takes a list of rules, which is exactly what I have, and both routes then detach a rule in the same way. An empty list gives its loop nothing to do, so the call needs no condition around it. Since the method now serves two purposes, it deserves a short comment saying that the list has to be complete before the call.

The user should not be surprised by rules disappearing. CollectControls already opens the tab with a label warning that changes here modify the domain model, so a second label right after it is the natural place to mention the extra deletion. It appears only when the option is on, which leaves the default tab looking as it does now. The summary of DeleteModuleRole and the opening comment also need to mention the optional behaviour, because the flat statement that rules stay on their entities no longer holds in every case.

A test should pin down the A, B and C case in both modes, checking which rules remain and which roles they still list. It should also have two emptied rules on the same entity, because that is the arrangement where removing during the walk would show up. I would also check that a part built with only the document shows a single label, and that one built with the option shows both.

@@ -4,7 +4,8 @@
  * GetAccessRules reads them from the domain model on every call, so grid edits and role operations
  * change the domain model directly. Grid setup is delegated to EntityForm.InitAccessRulesGrid,
  * which gets this class's add, edit, delete and duplicate callbacks. Deleting, renaming or
- * duplicating a module role walks every rule and updates its role references.
+ * duplicating a module role walks every rule and updates its role references. If the creator of
+ * the tab asks for it, deleting a role also deletes the rules which that leaves without any role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,16 @@
     public class EntityAccessFormPart : IModuleSecurityFormTabPage
     {
         private readonly ModuleSecurity document;
+        private readonly bool removeEmptiedRules;
 
-        public EntityAccessFormPart(ModuleSecurity document)
+        /// <summary>
+        /// With removeEmptiedRules set, deleting a module role also deletes the access rules that
+        /// granted only that role. By default such rules are kept without any role.
+        /// </summary>
+        public EntityAccessFormPart(ModuleSecurity document, bool removeEmptiedRules = false)
         {
             this.document = document;
+            this.removeEmptiedRules = removeEmptiedRules;
         }
 
         /// <summary>
@@ -36,15 +43,24 @@
         }
 
         /// <summary>
-        /// Removes the role only from the rules' role lists; the rules themselves stay on their
-        /// entities.
+        /// Removes the role from the rules' role lists. The rules themselves stay on their
+        /// entities, unless removeEmptiedRules is set and the rule granted no other role. Rules
+        /// that had no roles to begin with are always kept.
         /// </summary>
         public void DeleteModuleRole(ModuleRole role)
         {
+            var emptiedRules = new List<AccessRule>();
             foreach (var accessRule in GetAccessRules())
             {
+                bool mayBeEmptied = removeEmptiedRules && accessRule.ModuleRoleIds.Contains(role.Identifier);
                 accessRule.RemoveModuleRole(role);
+                if (mayBeEmptied && !accessRule.ModuleRoleIds.Any())
+                {
+                    emptiedRules.Add(accessRule);
+                }
             }
+            // Only now, because the loop above reads the collections that this changes.
+            DeleteAccessRules(emptiedRules);
         }
 
         public void AddModuleRole(ModuleRole role)
@@ -54,6 +70,10 @@
         public void CollectControls(TabPageSpec tabPage, bool editable)
         {
             tabPage.AddLabel("Note: Changes you make here modify the domain model.");
+            if (removeEmptiedRules)
+            {
+                tabPage.AddLabel("Note: Deleting a module role also deletes the access rules that grant no other role.");
+            }
             tabPage
                 .AddGrid("Entity access rules", GetAccessRules, c => InitGrid(c, editable), 400)
                 .Resizable();
@@ -124,6 +144,10 @@
             accessRule.Edit(false);
         }
 
+        /// <summary>
+        /// Removes each rule from its own entity. Used by the grid and by DeleteModuleRole. The
+        /// list must be complete before the call, as removal changes what GetAccessRules reads.
+        /// </summary>
         private void DeleteAccessRules(System.Collections.Generic.List<AccessRule> accessRules)
         {
             foreach (AccessRule accessRule in accessRules)
